A job can lack a stored value for a setting, and the job console then disagrees with itself about what the setting is. Check uses the kind's default data source, while the Documents tab counts all documents, and the document list and the imaging and OCR run window work from an empty source. Check also accepts a default profile name as filling a required field without looking whether that profile exists. All of these should read an unstored setting as the kind's default, so a check describes the job people see and run. Stored values, including empty ones, and existing wording must stay the same.

The trouble is that the same question, what this job's data source is, has three answers in this code. CheckJob asks whether item.Values contains "source" and falls back to kind.Default("source") when it does not. JobDocumentsTab makes the same ContainsKey test but falls back to the literal "All documents". CreateClick and ShowJobDocuments make no test at all and hand item["source"] straight to SourceRows, which for an unstored key is presumably an empty string.

As long as every job stores a source, nobody can tell these apart. They separate for an item that never stored the key, which the code plainly expects to happen, because two of the places handle it explicitly. They also agree by luck when the kind's default happens to be all documents. I don't want the console to be right only under that coincidence.

Take a job whose kind defaults to a saved search called Ready that finds 40 documents, in a workspace of 1,250, with no source stored on the item. Today Check says "It will use 40 documents from the saved search Ready." while the Documents tab reads "1,250 documents in all documents." The link on that tab and the run window then work from whatever SourceRows makes of an empty source. With a single reading, the tab says "40 documents in the saved search Ready." and the same source goes to SourceRows in both other places.

The check has a second, quieter version of the same fault. Its required-field loop falls back to the default, so a required profile field that was never stored counts as filled when the kind has a default name for it. The loop over named profiles, placeholders and redaction sets then reads item[field.Key] directly, gets nothing, and skips the field as empty. The name that satisfied the first loop is never looked up by the second.

With a default profile called Standard that is no longer in the workspace and nothing stored on the item, and no other problem, the check today shows "Ready to run" and writes "Checked: ready to run" to the history. Reading the name through the same fallback, the lookup finds nothing, the dialog is titled "One thing to fix before running" and carries the field's label followed by ": Standard isn't in the workspace any more.", and the history entry is "Checked: 1 problem".

So the core of the work is one small function, JobSettingOrDefault, that returns the stored value when the key is present and the kind's default otherwise. The presence test matters. I keep ContainsKey and don't switch to testing for an empty string, because someone who clears a field has made a choice, and a cleared required field has to go on being reported as empty. A test on length would quietly replace that choice with the default.

Another way would be to write the defaults into the item when it is opened or checked, so that item["source"] is always right. I decide against it. Looking at a job would then change the stored job, and an item saved that way would stop following its kind's default afterwards. Changing only JobDocumentsTab to use the kind's default would be smaller, but the run window and the document list would still go their own way, and those are the places where the wrong set of documents costs the most.

CheckJob is where most of the rewriting goes. The required-field loop is there twice, once inside the production branch and once after it, with the same fallback spelled out each time. The ending is there twice as well: history entry, one of two dialogs, then ReopenKindItem. If I only swapped the fallback expression, I would be leaving two copies of a rule whose whole trouble is that copies drift apart. I therefore give the loop a home in EmptyRequiredFields and the ending one in ReportJobCheck, and both branches use them.

The order of what the user sees has to survive that. EmptyRequiredFields produces the starting list before the production test, so empty fields still come first, ahead of what ProductionProblems adds for a production and ahead of the missing saved search for other kinds. ReportJobCheck writes the history entry, shows the dialog, and only then reopens the item, which is the present order. The reopen has to stay last because the entry should be in the history when the page is rebuilt.

The two branches keep their own sentence about coverage. A production counts its documents across several data sources, and the other kinds have one source with its own wording, so there is nothing honest to share there. ReportJobCheck simply takes the sentence as an argument. It also creates its own ItemStore for the history entry, as the production branch already does, which means the store named draw now serves only the lookups and its comment has to say so.

JobDocumentsTab needs the kind to find a default, so it gains a SetKind parameter, and the Documents callback in KindJob, which already has kind in hand, passes it. The method is private. What I know of the program elsewhere is that the pages build their console through KindJob and JobSteps, and neither of those changes its signature. ShowJobDocuments and CreateClick already receive the kind, so for them only the argument to SourceRows changes.

There are two things I still have to check. Search term reports and review batches don't go through the SourceRows call in CreateClick, and their own work probably reads the source from the item. If it reads the raw value, an unstored source there would need the same treatment in its own right. The other is whether any kind uses a default such as a word for "none" on a profile field. Saved explicitly, such a word would already be reported as missing today, so I expect defaults to be real names or empty, but it is worth confirming.

Edge cases mostly fall out of the presence test. A stored empty source stays empty and goes to SourceRows as it does now. A kind with no default for an optional profile presumably gives an empty string, which the name.Length test still skips. A null result from SourceRows is still turned into an empty list for the document list, and still leaves the tool scope null in CreateClick. A source that can't be counted ahead still gives the Documents tab its sentence without a number.

A test should pin the agreement more than any single string. For an item without a stored source, on a kind whose default is a saved search, the check's sentence, the Documents tab and the rows given to the run window should all name the same documents. Beside it I want a case where the source is stored as empty and the default is not, to show the default doesn't take over, and one where an unstored profile falls back to a deleted one and gives exactly one problem. For a production, a check with one empty required field should still write "Checked: 1 problem" when ProductionProblems adds nothing.

@@ -6,7 +6,9 @@
  * below either save through ItemStore and reopen the item, open a tool or window, or start
  * asynchronous work whose task is discarded. CheckJob checks required fields and the things a job
  * refers to, counts the documents it will cover, writes the result to the item's history and
- * reopens the item.
+ * reopens the item. The data source, the required fields and the profiles a job names are read
+ * through JobSettingOrDefault, so a setting the item never stored means the kind's default to the
+ * check, the Documents tab, the document list and the run window alike.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +180,7 @@
             State = hadErrors ? "Needs attention" : locked ? status.Length > 0 ? status : "Done" : "Not run yet",
             StateKind = hadErrors ? StepState.Failed : locked ? StepState.Done : StepState.NotStarted,
             Log = log,
-            Documents = () => JobDocumentsTab(item, () => ShowJobDocuments(kind, item)),
+            Documents = () => JobDocumentsTab(kind, item, () => ShowJobDocuments(kind, item)),
             Errors = () => JobErrorsTab(item),
             History = () => JobHistoryTab(history),
         };
@@ -343,7 +345,7 @@
         // tool throws, so a later tool opened some other way doesn't inherit this job's documents.
         // When SourceRows gives null, the scope stays null.
         store.AddHistory(item.Id, "Opened the run window");
-        var rows = SourceRows(_project, item["source"]);
+        var rows = SourceRows(_project, JobSettingOrDefault(kind, item, "source"));
         _toolScope = rows is null ? null : ($"{item.Name} ({rows.Length:N0})", rows);
         try { tool(this, new RoutedEventArgs()); }
         finally { _toolScope = null; }
@@ -365,7 +367,7 @@
             _ = ShowProductionDocuments(item);
             return;
         }
-        var rows = SourceRows(_project, item["source"]);
+        var rows = SourceRows(_project, JobSettingOrDefault(kind, item, "source"));
         // An unresolvable source shows an empty list instead of passing null on.
         _ = ShowRowsInList(rows ?? [], "documents of " + item.Name);
     }
@@ -427,23 +429,14 @@
     private void CheckJob(SetKind kind, SetItem item)
     {
         // The problems found here end up both in the dialog and, as a count, in the history entry.
-        var found = new List<string>();
+        // Empty required fields come first for every kind.
+        var found = EmptyRequiredFields(kind, item);
 
         // A production works out its own documents, from every data source it has, as it
         // runs, so the documents it sends out can't be counted up here; it's checked
         // differently.
         if (kind == SetKinds.ProductionSet)
         {
-            // What the settings page asks for and won't run without.
-            foreach (var field in kind.Fields.Where(f => f.Required))
-            {
-                // A field the item never stored falls back to the kind's default. A value made
-                // only of whitespace counts as empty.
-                var value = item.Values.ContainsKey(field.Key) ? item[field.Key] : kind.Default(field.Key);
-                if (value.Trim().Length == 0)
-                    found.Add(field.Label.Trim() + " is empty.");
-            }
-
             found.AddRange(ProductionProblems(item));
 
             var sources = ProductionSources.Read(item);
@@ -454,34 +447,13 @@
                 ? $"It will produce {d:N0} documents from {sources.Count:N0} data source{(sources.Count == 1 ? "" : "s")}."
                 : $"It will produce the documents its {sources.Count:N0} data sources find when it runs.";
 
-            // History records only the outcome, for example "Checked: 2 problems", not the
-            // problems themselves.
-            new ItemStore(_project).AddHistory(item.Id, found.Count == 0 ? "Checked: ready to run" : $"Checked: {found.Count} problem{(found.Count == 1 ? "" : "s")}");
-
-            if (found.Count == 0)
-                IdDialog.Show(this, IdDialogKind.Information, "Ready to run", covers, "OK");
-            else
-                IdDialog.Show(this, IdDialogKind.Problem,
-                    found.Count == 1 ? "One thing to fix before running" : $"{found.Count} things to fix before running",
-                    covers, "OK", null, null, string.Join(Environment.NewLine, found));
-
-            // The item is reopened after the dialog closes, so the page shows the new history
-            // entry.
-            ReopenKindItem(kind, item.Id);
+            ReportJobCheck(kind, item, found, covers);
             return;
-        }
-
-        // What the settings page asks for and won't run without.
-        foreach (var field in kind.Fields.Where(f => f.Required))
-        {
-            var value = item.Values.ContainsKey(field.Key) ? item[field.Key] : kind.Default(field.Key);
-            if (value.Trim().Length == 0)
-                found.Add(field.Label.Trim() + " is empty.");
         }
 
         // The search behind a "saved search" data source: an old job may be drawing from
         // one that has been dropped since it ran.
-        var source = item.Values.ContainsKey("source") ? item["source"] : kind.Default("source");
+        var source = JobSettingOrDefault(kind, item, "source");
         // The name after the prefix must match a saved search exactly, since Name is compared with
         // ==.
         if (source.StartsWith(SavedSearchPrefix, StringComparison.Ordinal)
@@ -490,15 +462,15 @@
             found.Add("The saved search " + source[SavedSearchPrefix.Length..] + " isn't in the workspace any more.");
         }
 
-        // One store serves the lookups below and the history entry.
+        // One store serves all the lookups below.
         var draw = new ItemStore(_project);
 
         // The profiles, placeholders and redaction sets it names, any of which may have
-        // been deleted since.
+        // been deleted since. A default name is looked up like a stored one.
         foreach (var field in kind.Fields.Where(f => f.From is ChoiceSource.ImagingProfiles
             or ChoiceSource.OcrProfiles or ChoiceSource.Placeholders or ChoiceSource.RedactionSets))
         {
-            var name = item[field.Key];
+            var name = JobSettingOrDefault(kind, item, field.Key);
             if (name.Length == 0)
                 continue;
 
@@ -527,16 +499,49 @@
         if (count == 0)
             found.Add($"There are no documents in {SourceName(source)}.");
 
-        draw.AddHistory(item.Id, found.Count == 0 ? "Checked: ready to run" : $"Checked: {found.Count} problem{(found.Count == 1 ? "" : "s")}");
-
-        if (found.Count == 0)
-            IdDialog.Show(this, IdDialogKind.Information, "Ready to run", covers2, "OK");
+        ReportJobCheck(kind, item, found, covers2);
+    }
+
+    // A job's setting as it stands: what the item stored, or the kind's default when it never
+    // stored one. A value stored as empty was cleared on purpose, so it stays empty and the
+    // default doesn't take its place.
+    private static string JobSettingOrDefault(SetKind kind, SetItem item, string key)
+        => item.Values.ContainsKey(key) ? item[key] : kind.Default(key);
+
+    // What the settings page asks for and won't run without: one line for each required field
+    // that has nothing in it.
+    private static List<string> EmptyRequiredFields(SetKind kind, SetItem item)
+    {
+        var empty = new List<string>();
+        foreach (var field in kind.Fields.Where(f => f.Required))
+        {
+            // A value made only of whitespace counts as empty.
+            if (JobSettingOrDefault(kind, item, field.Key).Trim().Length == 0)
+                empty.Add(field.Label.Trim() + " is empty.");
+        }
+        return empty;
+    }
+
+    // How every check ends: the outcome goes in the history, the dialog says what was found and
+    // which documents the job covers, and the item is opened again.
+    private void ReportJobCheck(SetKind kind, SetItem item, List<string> found, string covers)
+    {
+        var ready = found.Count == 0;
+
+        // History records only the outcome, for example "Checked: 2 problems", not the
+        // problems themselves.
+        new ItemStore(_project).AddHistory(item.Id,
+            ready ? "Checked: ready to run" : $"Checked: {found.Count} problem{(found.Count == 1 ? "" : "s")}");
+
+        if (ready)
+            IdDialog.Show(this, IdDialogKind.Information, "Ready to run", covers, "OK");
         else
             IdDialog.Show(this, IdDialogKind.Problem,
                 found.Count == 1 ? "One thing to fix before running" : $"{found.Count} things to fix before running",
-                covers2, "OK", null, null, string.Join(Environment.NewLine, found));
-
-        // The reopen comes after the dialog, as in the production branch.
+                covers, "OK", null, null, string.Join(Environment.NewLine, found));
+
+        // The item is reopened after the dialog closes, so the page shows the new history
+        // entry.
         ReopenKindItem(kind, item.Id);
     }
 
@@ -547,11 +552,11 @@
     #region News the job made
 
     // How many documents a job draws from, with a way to show them in the document list.
-    private FrameworkElement JobDocumentsTab(SetItem item, Action show)
-    {
-        // A missing source reads as all documents here, while CheckJob falls back to the kind's
-        // default source.
-        var source = item.Values.ContainsKey("source") ? item["source"] : "All documents";
+    private FrameworkElement JobDocumentsTab(SetKind kind, SetItem item, Action show)
+    {
+        // The same source CheckJob counts and the link below shows, so the three agree when the
+        // item never stored one.
+        var source = JobSettingOrDefault(kind, item, "source");
         var count = SourceCount(source);
 
         var panel = new StackPanel { Margin = new Thickness(14, 10, 14, 10) };
